When the data layer returns a status code that axVizheCodeGrohDaraeiComponent does not recognise, Insert, Load, LoadList and DeleteAll all report OperationSuccessful. A caller that checks the result then carries on as if the rows had been saved, loaded or deleted, although nothing confirms that. Any unrecognised code should come back as UnhandledError from all four methods, so that success is reported only when the data layer actually says so. The four codes handled today must keep giving the results they give now, and existing calls must keep working unchanged.

All four public methods here have the same shape. Each creates an axVizheCodeGrohDaraeiComponentDB, calls one method on it, and switches on the returned DAL code to pick a GeneralBLL.ComponentStatus. What matters is the value the local status holds before the switch runs, because none of the replaced switches has a default branch.

That starting value is OperationSuccessful. If the DAL returns a code that matches no case, the switch does nothing and the method returns success. The comment at the top of Insert says so openly: the status stays OperationSuccessful when the DAL code matches none of the cases. So the behaviour is known, but it is the wrong way round for a status translator. Not understanding an answer is no evidence that the work was done.

Two inputs make this concrete. Suppose componentDB.Insert returns CanNotAccessDB. Today the matching case sets ErrorInConnectionString and Insert returns that, and it has to stay so. Now suppose it returns a value with no case, say a member added to the DAL enumeration later, or a number cast to it such as 99. Today no case fires and Insert returns OperationSuccessful. Afterwards the same value has to come out as UnhandledError.

The callers make this more than theoretical tidiness. The form frmListSelectedCodeForUserNew compares the results of Load and Insert with OperationSuccessful and goes on only when they match. It also calls DeleteAll without looking at the result. If that DeleteAll clears a stored set that the following Insert refills, which is probably the intent, the Insert status is the only sign that the refill failed, and a false success there hides lost data.

For the replacement value I choose UnhandledError. It already exists in GeneralBLL.ComponentStatus and is already what these methods return when the DAL reports its own UnhandledError, so no caller meets a status it could not meet before. InvalidArgument would blame the caller's list, and ErrorInConnectionString would point at the connection; neither is known to be true of an unrecognised code. A new enumeration member would be more precise, but it would reach into a type defined elsewhere for little gain.

The smallest repair would be to change the initial value in each of the four methods. That works, but it leaves four copies of the same table, each with its own starting value, and the fault exists in four places precisely because the decision was written four times. A fifth DAL code given a case in Insert and forgotten in Load would again make the two disagree, this time only in how exactly they name the failure. I prefer to state the rule once.

So I put the translation in one private static method, MapStatus, which takes a DALC.LIB.GeneralDAL.OperationStatus and returns a GeneralBLL.ComponentStatus. It needs nothing from the instance, hence static, and nobody outside the class has a reason to call it, hence private. The parameter type is the one the case labels already use. I take it that the DB methods return exactly that type, since their results are switched against its members today.

The switch that now sits in DeleteAll becomes the body of MapStatus, switching on the parameter instead of on the call. Its case bodies stay as they are, beginning with success mapping to success. Only the starting value above it differs, and it carries a comment saying that it stays UnhandledError when nothing matches. I keep the pre-set variable rather than writing a default branch because that is how this class already expresses its fallback, and the two are equivalent here.

Once MapStatus exists, Insert, Load, LoadList and DeleteAll each shrink to creating the DB object and returning MapStatus of the one call. The DB object is still fresh on every call, the DAL method is still called exactly once, and the list is still passed through untouched. An exception thrown by the DAL still travels to the caller, because these bodies contain no try block now and gain none.

The public signatures stay as they are, including the List of axVizheCodeCashs that LoadList takes. CynevoCode calls LoadList and discards the status, so that call compiles as before and sees the same list contents. Callers that do compare with OperationSuccessful notice a difference only for an unrecognised code, where they now take their failure path.

There is one risk to weigh. If the DAL has a code that means something harmless, such as an empty result, and it has no case here, then callers of Load get success for it today and would get UnhandledError afterwards. The header comment speaks of four known DAL codes, so there is probably no such code, but the DAL enumeration still has to be checked before this goes in. If one turns up, it deserves an explicit case in MapStatus rather than a silent pass through the fallback.

The comments need to follow. The header currently says that each method maps the four codes itself and is silent about anything else; it should name MapStatus and state the fallback. The summary on Insert says a rejection comes back as InvalidArgument or another mapped code, which leaves out the unrecognised ones, so it should say that those count as failures too. The remark about staying OperationSuccessful would be plainly false and has to go. The summary on Load, which promises the same mapping as Insert, becomes true by construction.

A test should pin down both halves of the rule. For each of the four known codes, the result must equal what comes out now: OperationSuccessful, UnhandledError, ErrorInConnectionString for CanNotAccessDB, and InvalidArgument. For a value outside them, for instance 99 cast to the DAL enumeration, provided no member has that number, the result must be UnhandledError and above all not OperationSuccessful. That last assertion is the one that fails against the present code.

Reaching the mapping from a test takes some care, because each public method constructs its own DB object and offers no place to substitute one. MapStatus is a pure function of its argument, so invoking it through reflection covers the table without a database. I would not make it public or add a constructor parameter just for that, since either would widen the class for a correction that callers should notice only when something has really gone wrong.

@@ -1,9 +1,10 @@
 /*
  * Translates the outcome of four data-layer calls on axVizheCodeGrohDaraeiComponentDB (insert,
  * load, list-load and delete-all) into GeneralBLL.ComponentStatus values. Each method builds a new
- * DB object, calls the matching method once, and maps the four known DAL codes one to one, with
- * CanNotAccessDB renamed ErrorInConnectionString. There are no fields, so the methods are
- * independent of each other and of call order.
+ * DB object, calls the matching method once, and hands the DAL code to MapStatus. The four known
+ * DAL codes map one to one, with CanNotAccessDB renamed ErrorInConnectionString, and any other
+ * code is reported as UnhandledError. There are no fields, so the methods are independent of each
+ * other and of call order.
  */
 using System;
 using System.Collections.Generic;
@@ -22,35 +23,16 @@
         /// <summary>
         /// The list goes to the DAL untouched. No count, null or duplicate check happens at this
         /// level, so any rejection comes back from the DAL as InvalidArgument or another mapped
-        /// code.
+        /// code. A DAL code that MapStatus does not recognise counts as a failure too and comes
+        /// back as UnhandledError.
         /// </summary>
         public GeneralBLL.ComponentStatus Insert(List<axCodeStatusKarbar> axList)
     {
-        // Stays OperationSuccessful when the DAL code matches none of the cases below.
-        GeneralBLL.ComponentStatus status = GeneralBLL.ComponentStatus.OperationSuccessful;
         // A fresh DB object is created on each call, so no connection or result from a previous
         // call is reused here.
         axVizheCodeGrohDaraeiComponentDB componentDB = new axVizheCodeGrohDaraeiComponentDB();
 
-        switch (componentDB.Insert(axList))
-        {
-            case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                status = GeneralBLL.ComponentStatus.OperationSuccessful;
-                break;
-            case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                status = GeneralBLL.ComponentStatus.UnhandledError;
-                break;
-
-            case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                status = GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                break;
-            case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-
-                status = GeneralBLL.ComponentStatus.InvalidArgument;
-                break;
-
-        }
-        return status;
+        return MapStatus(componentDB.Insert(axList));
     }
         /// <summary>
         /// Mirrors Insert with the same list type and the same mapping; only the DAL method called
@@ -58,27 +40,8 @@
         /// </summary>
         public GeneralBLL.ComponentStatus Load(List<axCodeStatusKarbar> axList)
         {
-            GeneralBLL.ComponentStatus status = GeneralBLL.ComponentStatus.OperationSuccessful;
             axVizheCodeGrohDaraeiComponentDB componentDB = new axVizheCodeGrohDaraeiComponentDB();
-            switch (componentDB.Load(axList))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    status = GeneralBLL.ComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    status = GeneralBLL.ComponentStatus.UnhandledError;
-                    break;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    status = GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-
-                    status = GeneralBLL.ComponentStatus.InvalidArgument;
-                    break;
-
-            }
-            return status;
+            return MapStatus(componentDB.Load(axList));
         }
         /// <summary>
         /// The parameter is a List&lt;axVizheCodeCashs&gt;, the same element type that
@@ -87,27 +50,8 @@
         /// </summary>
         public GeneralBLL.ComponentStatus LoadList(List<axVizheCodeCashs> axList)
         {
-            GeneralBLL.ComponentStatus status = GeneralBLL.ComponentStatus.OperationSuccessful;
             axVizheCodeGrohDaraeiComponentDB componentDB = new axVizheCodeGrohDaraeiComponentDB();
-            switch (componentDB.LoadList(axList))
-            {
-                case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
-                    status = GeneralBLL.ComponentStatus.OperationSuccessful;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.UnhandledError:
-                    status = GeneralBLL.ComponentStatus.UnhandledError;
-                    break;
-
-                case DALC.LIB.GeneralDAL.OperationStatus.CanNotAccessDB:
-                    status = GeneralBLL.ComponentStatus.ErrorInConnectionString;
-                    break;
-                case DALC.LIB.GeneralDAL.OperationStatus.InvalidArgument:
-
-                    status = GeneralBLL.ComponentStatus.InvalidArgument;
-                    break;
-
-            }
-            return status;
+            return MapStatus(componentDB.LoadList(axList));
         }
         /// <summary>
         /// Calls the DAL's DeleteAll with no arguments, so what gets deleted is set entirely by
@@ -115,9 +59,18 @@
         /// </summary>
         public GeneralBLL.ComponentStatus DeleteAll()
         {
-            GeneralBLL.ComponentStatus status = GeneralBLL.ComponentStatus.OperationSuccessful;
             axVizheCodeGrohDaraeiComponentDB componentDB = new axVizheCodeGrohDaraeiComponentDB();
-            switch (componentDB.DeleteAll())
+            return MapStatus(componentDB.DeleteAll());
+        }
+        /// <summary>
+        /// The one translation table for all four methods. Success is returned only when the DAL
+        /// itself reports OperationSuccessful.
+        /// </summary>
+        private static GeneralBLL.ComponentStatus MapStatus(DALC.LIB.GeneralDAL.OperationStatus dalStatus)
+        {
+            // Stays UnhandledError when the DAL code matches none of the cases below.
+            GeneralBLL.ComponentStatus status = GeneralBLL.ComponentStatus.UnhandledError;
+            switch (dalStatus)
             {
                 case DALC.LIB.GeneralDAL.OperationStatus.OperationSuccessful:
                     status = GeneralBLL.ComponentStatus.OperationSuccessful;
